There is no way to change the order of the contact list on the contacts form. A new contact always goes to the end of the chain. The grid shows contacts in chain order, which is probably also the order the radio uses. To put a contact higher, the user has to delete contacts and re-create them, which loses their RX group memberships.

While the grid has focus and no cell is being edited, Ctrl+Up and Ctrl+Down should move the selected contact one place earlier or later. The contact must keep its id so that RX groups still list it. The grid and the chain must stay in the same order, and the selection should follow the moved contact.

The form keeps the grid and the contact array in step through a chain. The chain starts at DatPbookInfo.PbHeadIdx and follows 1-based Next values. GetPbookAddr_ByRowIdx walks that chain from the head to turn a grid row into a slot index. Every cell edit relies on grid row order matching chain order. The only changes to the chain today are appending at the tail in AddPbk_Click and unlinking in AdjustPbookNext. Nothing lets a contact change its position, so the order is fixed by creation history.

A contact's id is its slot index plus 1. UpDate_RecGrpData and GetPbookID_ByPbName both work with that id, and RX groups store it. So reordering must not move a contact's data from one slot to another. Swapping the name, type, number and ring setting between two slots would look right in the grid, but every RX group entry for those two contacts would silently point at the other contact. The right approach is to relink the chain and leave the slot contents alone.

To swap the contacts on rows upper and upper+1, I need three slots: a for row upper, b for row upper+1, and the predecessor of a. All three come from GetPbookAddr_ByRowIdx, and I resolve them before changing any Next value, because the walk depends on those values. The relink works like this. Whatever pointed at a now points at b. That is either PbHeadIdx when upper is 0, or the Next of the row upper-1 slot. Then a.Next takes b's old Next, and b.Next becomes a+1. Copying b's old Next into a preserves whichever end marker the tail had, 0 or 65535. So GetLastPbookAddr still finds exactly one tail afterwards.

The grid must then match the chain again. I swap the four cell values of the two rows, and also the ReadOnly flag of the number cell, because PbookDataDisp and the type edit lock that cell for the all-call contact. Setting Cell.Value from code does not raise CellEndEdit, so none of the name, number or type checks run against the half-swapped rows. After the swap, the current cell moves to the target row in the same column. That way repeated Ctrl+Down keeps carrying the same contact.

For the key handling, I override ProcessCmdKey on the form. I don't handle KeyDown on the grid, because the DataGridView handles arrow keys itself and may act before a KeyDown handler runs. ProcessCmdKey is seen first, and it works without KeyPreview or any wiring in the designer file. I only act when PhoneView has focus. While a cell is being edited, the editing control holds the focus, so Ctrl+arrow keeps its usual meaning inside a text box. I also check IsCurrentCellInEditMode to be explicit.

I thought about adding Up and Down buttons next to the add and delete buttons. That would mean new controls in the designer part of the class, and keyboard moves cover the need with no layout change. I also thought about letting the new contact in AddPbk_Click be inserted after the current row instead of at the tail. That still would not let existing contacts be reordered.

Edge cases: moving row 0 up or the last row down does nothing. The key is still consumed, so the grid's own Ctrl+Up and Ctrl+Down jump does not fire in the middle of a reorder. With PbTotal 1, every target is out of range, so nothing happens. The bound uses tdata.PbTotal, the same count PbookDataDisp uses for the number of rows. After a move I call FormMain.frmChn.RefreshContactMenu, as DeletePbk_Click does. The channel form's contact menu is probably built in chain order too.

Here is an example. The head is 1, slot 0 has Next 3, slot 2 has Next 6, and slot 5 has Next 0. Today the grid shows slots 0, 2 and 5 on rows 0 to 2, and there is no way to change that. Ctrl+Down on row 0 gives a=0 and b=2. PbHeadIdx becomes 3, slot 0's Next becomes 6, and slot 2's Next becomes 1. The chain becomes slot 2, then slot 0, then slot 5, and the selection moves to row 1. Ctrl+Up on row 2 of the original chain gives upper=1, a=2, b=5, and the predecessor is slot 0. Slot 0's Next becomes 6, slot 2's Next becomes 0, and slot 5's Next becomes 3. That gives the order 0, 5, 2. Slot 2 is now the tail, and all three slots keep their contents and ids.

A test should cover several things. After moves, GetPbookAddr_ByRowIdx for each row should give the slot whose name is shown on that row. PbHeadIdx should follow a move of the first row. An RX group member id should still resolve to the same contact name after a move. The all-call row's number cell should stay read-only on its new row. Moves at either end, or during an edit, should leave both the grid and the chain unchanged.

I also update the summary at the top of the file so that it mentions reordering. The other comments stay accurate: appending still links after the tail, and deleting still unlinks.

@@ -4,7 +4,9 @@
  * fills the grid by walking that chain, and GetPbookAddr_ByRowIdx walks it the same way to map a
  * grid row back to its slot, so grid row order must match chain order. Adding takes the first free
  * slot, links it after the chain's tail, and gives it a unique "ContactN" name and an unused group
- * number; deleting unlinks and frees the slot and drops its id from the RX groups. Cell edits are
+ * number; deleting unlinks and frees the slot and drops its id from the RX groups. Ctrl+Up and
+ * Ctrl+Down relink the selected contact one place earlier or later in the chain; its slot, and so
+ * its id, stays the same, and the two grid rows swap to match. Cell edits are
  * checked against the other used slots (unique names, a single all-call, numbers unique within a
  * type) and undone in the grid when rejected. A user close only hides the form, so the instance
  * and its grid stay alive.
@@ -191,6 +193,40 @@
             }
             // Gives Max_Dig_Contacts_Cnt when the walk ends before reaching row idx.
             return i;
+        }
+        /// <summary>
+        /// 交换相邻两行联系人的顺序
+        /// </summary>
+        /// <param name="upper"></param>
+        private void SwapPbookRows(int upper)
+        {
+            // All three slots are found before any Next changes, because the walk follows Next.
+            int a = GetPbookAddr_ByRowIdx(upper);
+            int b = GetPbookAddr_ByRowIdx(upper + 1);
+            // Relinks prev→b→a→(old b.Next). Slot contents stay put, so the ids kept by the RX
+            // groups still name the same contacts, and a tail marker of 0 or 65535 moves to a.
+            if (upper == 0)
+            {
+                DatPbookInfo.PbHeadIdx = (ushort)(b + 1);
+            }
+            else
+            {
+                int prev = GetPbookAddr_ByRowIdx(upper - 1);
+                tdata.dataPbookInfor[prev].Next = (ushort)(b + 1);
+            }
+            tdata.dataPbookInfor[a].Next = tdata.dataPbookInfor[b].Next;
+            tdata.dataPbookInfor[b].Next = (ushort)(a + 1);
+            // The grid rows swap their cells, including the all-call lock on the number cell, so
+            // row order matches chain order again.
+            for (int c = 0; c < 4; c++)
+            {
+                object temp = PhoneView.Rows[upper].Cells[c].Value;
+                PhoneView.Rows[upper].Cells[c].Value = PhoneView.Rows[upper + 1].Cells[c].Value;
+                PhoneView.Rows[upper + 1].Cells[c].Value = temp;
+            }
+            bool readOnly = PhoneView.Rows[upper].Cells[2].ReadOnly;
+            PhoneView.Rows[upper].Cells[2].ReadOnly = PhoneView.Rows[upper + 1].Cells[2].ReadOnly;
+            PhoneView.Rows[upper + 1].Cells[2].ReadOnly = readOnly;
         }
         /// <summary>
         /// 判断联系人是否有重名
@@ -506,6 +542,32 @@
             }
         }
         /// <summary>
+        /// 上移或下移当前联系人
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool MoveCurrentPbook(int step)
+        {
+            if (PhoneView.CurrentCell == null || PhoneView.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+            int rowindex = PhoneView.CurrentCell.RowIndex;
+            int colindex = PhoneView.CurrentCell.ColumnIndex;
+            int target = rowindex + step;
+            // The first row cannot move up nor the last down; the key is still taken so the
+            // selection stays where it is.
+            if (target < 0 || target >= tdata.PbTotal)
+            {
+                return true;
+            }
+            SwapPbookRows(Math.Min(rowindex, target));
+            // The selection follows the moved contact.
+            PhoneView.CurrentCell = PhoneView.Rows[target].Cells[colindex];
+            FormMain.frmChn.RefreshContactMenu();
+            return true;
+        }
+        /// <summary>
         /// 删除联系人时调整接收组信息
         /// </summary>
         /// <param name="cID"></param>
@@ -617,6 +679,28 @@
 
                     break;
             }
+        }
+        /// <summary>
+        /// 快捷键调整联系人顺序
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the grid itself has focus; an open cell editor keeps Ctrl+arrow for text.
+            if (PhoneView.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Up) && MoveCurrentPbook(-1))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down) && MoveCurrentPbook(1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 设置行号
